After the samples and shapes download ends, the missing-files alert is decided by whichever page was up when the last stage arrived, or by no page at all if none arrived. So it can pop up over the login or registration page, or stay silent after the user has left it. The decision should follow the page showing when the alert is due.

The flag isInAuthScreen starts as false and is only assigned inside the await foreach loop, once per stage. The condition after the loop then uses it to decide whether to show the alert. That makes it a record of the page at the last stage, not of the page now. The comment above the condition promises that no alert is shown on a login or register page, and the code does not always keep that promise.

Two inputs show it. First, DownloadAndUpdate yields nothing, EnumerateItems is empty and the main page is LoginPage. At present the loop body never runs, the flag is still false, and the condition is true, so the alert opens over the login page. With a fresh reading at the condition, the page is recognised and the alert stays away. Second, the last stage arrives while LoginPage is up, and the user reaches another page before the stream finishes, with nothing installed. At present the flag is stuck at true and the user is told nothing. With a fresh reading the condition is true and the alert appears. The opposite move, onto RegisterAccountPage after the last stage, goes from an unwanted alert to none.

Initialising the flag from the current page before the loop would cure only the empty stream, because the value could still go stale between the last stage and the end of the enumeration. Assigning it again after the loop would work, but it would repeat the page test and keep one variable serving two moments. I prefer a small helper, IsAuthScreenShown, which answers for the moment it is called. The loop keeps its own reading per stage in a variable scoped to the loop body, so that value can no longer leak into the later decision.

The helper reads Application.Current with a null-conditional instead of the null-forgiving operator. Today an empty stream never touches Application.Current, and the condition now does so whenever nothing is installed, so a missing application should not turn that path into an exception. A side effect is that a stage arriving without an application counts as not being on an auth page, where it would throw today; in a running app that should not occur. The two page names stay exactly as they are, and the installed items are still checked first, so the page is not read after the loop when something is installed.

The crafting machine home page view model awaits this method and ignores its result, so only whether the alert appears changes for it. Tests should pin an empty stream with LoginPage up and nothing installed, giving no alert; a move away from LoginPage after the last stage, giving one alert; and a move onto RegisterAccountPage after the last stage, giving none. An empty stream on an ordinary page with nothing installed should still alert.

@@ -34,21 +34,11 @@
         // Holds the latest of the two error stages seen, so a later error stage overwrites an
         // earlier one; it stays null if no error stage arrives.
         CraftingDownloaderStage? failingError = null;
-        var isInAuthScreen = false;
 
         await foreach (var stage in _craftingSamplesService.DownloadAndUpdate())
         {
-            // The page is re-read for each stage, so isInAuthScreen reflects the page showing when
-            // the last stage arrived; with no stages it stays false.
-            var currentState = Application.Current!.MainPage;
-            if (currentState?.GetType().Name is "LoginPage" or "RegisterAccountPage")
-            {
-                isInAuthScreen = true;
-            }
-            else
-            {
-                isInAuthScreen = false;
-            }
+            // The page is re-read for each stage, so this value only holds for the stage at hand.
+            var isInAuthScreen = IsAuthScreenShown();
 
             switch (stage)
             {
@@ -81,8 +71,9 @@
 
         // Example: the connection fails, nothing is installed and the main page is not an auth
         // page, so the alert uses the try-again-later text. On a login or register page no alert
-        // is shown at all.
-        if (!_craftingSamplesService.EnumerateItems().Any() && !isInAuthScreen)
+        // is shown at all. The page is read again here, since it can change after the last stage
+        // arrived, and a stream without stages never looks at it.
+        if (!_craftingSamplesService.EnumerateItems().Any() && !IsAuthScreenShown())
         {
             var errorDescription = _i18n.GetString2(LanguageKeys.crafting_error_cannot_find_samples_or_shapes, "Could not find any installed samples or shapes files.");
             if (failingError == CraftingDownloaderStage.errorCannotConnectToUrl || failingError == CraftingDownloaderStage.downloadAndInstallFailed)
@@ -94,6 +85,16 @@
         }
    
         return true;
+    }
+
+    /// <summary>
+    /// True while the main page is the login or the registration page, judged at the moment of the
+    /// call. Without a running application there is no page, and the answer is false.
+    /// </summary>
+    private static bool IsAuthScreenShown()
+    {
+        var currentPage = Application.Current?.MainPage;
+        return currentPage?.GetType().Name is "LoginPage" or "RegisterAccountPage";
     }
 
     private async Task<bool> AskUserIfDownloadSamplesAndShapesIsDesired()
